The check for lists with selectOption set to none reports the same text, "selectOption = none", for every list it finds. If a component has several such lists, the rows are identical, and whoever has to fix them must search the component by hand. Each finding should also say which list it is: its position among the lists of its pane, and that pane's position among all panes of the document, both with totals. The row should remain a single text that starts with today's wording. Which lists are reported must not change.

The analysis has two halves. The fetching half walks all AdvancedListPane elements of a component and collects the ListDefintion descendants whose selectOption is exactly "none". The reporting half, handleEntity, receives one such element and returns one RESULT row. That row holds a constant string and never looks at the list argument, so everything known about the element is dropped at the moment it is reported.

Take a component with two panes, where the first holds three ListDefintion elements and the second and third of those have selectOption "none". The present lines give two rows, both reading "selectOption = none". A reader learns that something is wrong twice, but not where. With the new lines the rows read "selectOption = none (list 2 of 3 in AdvancedListPane 1 of 2)" and "selectOption = none (list 3 of 3 in AdvancedListPane 1 of 2)". The totals earn their place too: they show at a glance whether one list in a pane is affected or nearly all of them.

I considered printing an identifying attribute of the list instead. The only list attribute this analysis relies on is selectOption, and I would be guessing that another one is always filled. Position follows from the XML tree itself, so it works for every element that can be fetched. It does shift when somebody inserts a list or pane earlier in the document, but a report describes the document as it stood when it was analysed, so that is acceptable.

The position can be worked out inside handleEntity because the fetched elements are the original nodes, not copies: the lists are gathered from Descendants, so each still has its ancestors. That keeps the signatures of fetchEntities and handleEntity as they are, which matters because both are probably what the handler interface prescribes. Carrying positions over from the fetching step would need extra state between the two calls, and I see no reason to introduce that.

I keep the result as one string and append to it rather than adding a second array entry. The array probably maps to report columns, and whether a wider row would fit the headings still has to be checked. Extending the one text avoids the question. Anything that compares the whole text with "selectOption = none" would notice the difference, while a check on the beginning of the text keeps working.

Some cases need care. If panes are nested, Ancestors yields the nearest one first, so the list is described relative to its innermost pane. The fetching loop visits the outer and the inner pane separately and so returns such a list twice; I leave that alone, and both rows carry the same position. If an element without any enclosing pane is handed to handleEntity, there is nothing to count against, and the row falls back to today's plain text. Panes are counted from the top of the XML tree, including the topmost element, so the number refers to the whole document even if the analysed component is only a part of it.

The counting has to use the same element names as the search, or the numbers could drift away from what was found. ListDefintion has an unusual spelling that is easy to "correct" in one place only, so I hold both names in private constants and use them in the search and in the position text. The values are the same strings, so the selection is unaffected. The comment about the exact spelling moves its reference to the constant, and the comment that calls every row the same fixed one has to be rewritten because it stops being true.

A test should pin down the two-pane example with both full texts, a pane with a single matching list giving "list 1 of 1", a nested pane resolving to the inner one, and an element outside any pane giving exactly "selectOption = none". It should also confirm that a list with another selectOption value is counted in the total but gets no row of its own.

@@ -13,6 +13,10 @@
 {
     public class SAP_040_IdentifyALPPListsWithSelectOptionNone : Handler, IHandlerXDOM
     {
+    // element names in the ns_uxv namespace, shared by the search and the position text
+    private const String ALPP_ELEMENT = "AdvancedListPane";
+    private const String LIST_ELEMENT = "ListDefintion";
+
     /// <summary>
     /// creates a list of all ListDefintion elements of AdvancedListPanes which are no factsheet list, having the attribute selectOption set to none
     /// </summary>
@@ -45,15 +49,15 @@
         if (!isFactsheetListFlag)
         {
             // get all ALPP list elements
-            List<XElement> resultAllALPPLists = new List<XElement>(uiComponent.Descendants(ReuseXDOMLibrary.ns_uxv + "AdvancedListPane"));
+            List<XElement> resultAllALPPLists = new List<XElement>(uiComponent.Descendants(ReuseXDOMLibrary.ns_uxv + ALPP_ELEMENT));
 
             // collect all list definitions having the attribute selectOption set to none
             List<XElement> resultList;
             foreach (XElement ALPPList in resultAllALPPLists)
             {
-                // The element name "ListDefintion" is matched exactly as spelled here, in the
+                // The element name is matched exactly as spelled in LIST_ELEMENT, in the
                 // ns_uxv namespace, with selectOption equal to "none", case-sensitive.
-                resultList = new List<XElement> (from e in ALPPList.Descendants() where (e.Name.Equals(ReuseXDOMLibrary.ns_uxv + "ListDefintion") && (e.Attributes("selectOption").Any ()) && (e.Attribute("selectOption").Value.Equals("none"))) select e);
+                resultList = new List<XElement> (from e in ALPPList.Descendants() where (e.Name.Equals(ReuseXDOMLibrary.ns_uxv + LIST_ELEMENT) && (e.Attributes("selectOption").Any ()) && (e.Attribute("selectOption").Value.Equals("none"))) select e);
                 
                 // add all found list definitions to result
                 resultsOutput.AddRange(resultList.ToList<XElement>());
@@ -72,16 +76,39 @@
         public List<HandlerResult> handleEntity(XElement list)
         {
 
-            // Every entity gets the same fixed row, since fetchEntities already returned only
-            // matching lists.
+            // Every entity gets one row, since fetchEntities already returned only matching
+            // lists. The position tells several matching lists of a component apart.
             return new List<HandlerResult>()
                { new HandlerResult(HandlerResultCategory.RESULT, 0, new String[]
                     {
-                        "selectOption = none"
+                        "selectOption = none" + this.describePosition(list)
                     })
                };
 
         }
 
+        /// <summary>
+        /// describes the position of a list in its pane and of that pane in the document
+        /// </summary>
+        /// <param name="list">The list to be located</param>
+        /// <returns>Text to be appended to the result, empty if the list is not part of a pane</returns>
+        private String describePosition(XElement list)
+        {
+            // for nested panes the innermost one is relevant
+            XElement pane = list.Ancestors(ReuseXDOMLibrary.ns_uxv + ALPP_ELEMENT).FirstOrDefault();
+            if (pane == null)
+            {
+                return "";
+            }
+
+            XElement root = pane.AncestorsAndSelf().Last();
+            List<XElement> allPanes = root.DescendantsAndSelf(ReuseXDOMLibrary.ns_uxv + ALPP_ELEMENT).ToList();
+            List<XElement> listsOfPane = pane.Descendants(ReuseXDOMLibrary.ns_uxv + LIST_ELEMENT).ToList();
+
+            return String.Format(" (list {0} of {1} in AdvancedListPane {2} of {3})",
+                listsOfPane.IndexOf(list) + 1, listsOfPane.Count,
+                allPanes.IndexOf(pane) + 1, allPanes.Count);
+        }
+
        }
     }
